The step that installs the AG discover feature decides the IIS site id and the HTTPS choice when it is created. If the selected site or the host base URL changes before the step runs, it still installs with the old values, even though it reloads the framework controller first. It should install against the site configuration in force when it executes, and leave a trace line when that differs from what was seen at creation. Bad configuration at creation must still fail there; a base URL that has become unusable by execution should stop the step before anything is installed.

The constructor reads SelectedIISWebSiteId and HostBaseUrl from the framework controller, turns the second into a boolean by comparing its scheme with https, and puts both into the dictionary handed to the Install-DSAGDiscoverFeature command. From then on the command object is fixed. Execute only passes that finished object to the runner. Whatever the framework properties say by then has no influence on where the feature goes or whether it is set up for HTTPS.

What makes this more than a design preference is that Execute already tries to be current. It fetches the controller and calls Load on it, under a comment about making sure the controller has the updated values. That reload has no effect on the parameters, because nothing in the step reads a property from the controller after it. The existing comment above the command construction even admits that later changes to site properties are not picked up. The reload and the captured values pull in opposite directions.

Steps in a deployment are probably created together and then run one after another, so an earlier step can well alter the site selection or the base URL between this step's construction and its execution. I can't confirm from this class which steps do that, and it deserves a check against the place where the sequence is assembled. The fix does not depend on it, though: if nothing changes in between, the parameters come out the same.

Take a step created while the site id is "1" and the base URL uses plain http. Before it runs, the stored values become "2" and an https base URL. Today the cmdlet receives SiteId "1" and UseHttps false, so the feature lands on the old site with the wrong scheme. With the new code, Execute loads the controller, reads the pair again, and the cmdlet receives SiteId "2" and UseHttps true. VirtualPath is "/AGServices" in both cases.

The other example is the ordinary one: id "1" and http at creation, and the same at execution. The present code sends "1" and false, and so does the new code. The comparison finds no difference, so no extra trace line appears either. The command keeps the same name and the same three parameter keys, which matters because the cmdlet on the other side is bound to them.

The simplest move would be to drop the reading from the constructor and do it all in Execute. I don't want that, because the header comment states a deliberate property: lookup failures surface when the step is created. A null base URL makes new Uri throw there, and so does one that is not absolute. Losing that would let a broken configuration get as far as running steps. So the constructor keeps reading, and its result serves as the baseline for a later comparison.

Another option is to keep the command as a property and overwrite the entries in its dictionary just before running. That relies on the command object holding on to the same dictionary instead of copying it, which I have no grounds to assume. Building a fresh command from fresh values avoids the question, and it means there is never a half-stale command sitting on the step between construction and execution. The stored command property then has no purpose and goes away.

Reading the same two properties in two places calls for one shared piece of code, otherwise the https rule could drift between them. I put the site id and the HTTPS flag in a small private nested type, DiscoverSite, with a static Read that takes the controller. Both the constructor and Execute go through it. The property names and the cmdlet name become constants beside the virtual path, so the strings this step depends on sit together at the top of the class.

DiscoverSite keeps the derived flag and not the raw URL. The command only cares about the scheme, so a base URL that changes its host name but stays on https gives the same parameters, and reporting it as a change would be noise. IsSameAs therefore compares the id and the flag, nothing else. The id comparison uses the string equality operator, which copes with a null on either side, so a missing site id does not break the check.

A missing site id is otherwise treated as it is now. The present constructor does not test SelectedIISWebSiteId for null and simply places it in the dictionary, and Read does likewise. Rejecting it might be sensible, but that is a separate decision with its own consequences, since the cmdlet may have its own handling of an absent id. I leave the behaviour alone and keep this work about when the values are read.

There is one new way for Execute to fail. If the base URL was fine at creation but is null or not absolute after the reload, new Uri now throws from Execute. Today the step would carry on with the old flag. I think failing is right: the configuration is broken at the moment of installation, and guessing from an earlier value hides that. The read happens before the command is even built, so the runner is not called and the cmdlet changes nothing in that case.

When the values do differ, a trace line names the site id and HTTPS flag actually used. Someone following an install trace would otherwise see the step created under one configuration and have no hint that it ran under another. It is not an error, since following the new configuration is the whole point, so it goes through Trace.WriteLine like the other messages of this step and the install continues.

The order inside Execute matters. The site has to be read after the first controller.Load, because reading before it would only give whatever the controller already held. The reload that follows the command stays where it is and serves its own purpose, bringing in registry changes the cmdlet makes. The runner is still created in the constructor along with the module objects, as neither depends on the site values. The header comment and the one on the first load need new wording, since the command is no longer built at creation.

A test should pin down four things, provided the registry and the runner can be substituted, which still has to be checked. Changing both properties between construction and Execute should give the cmdlet the new id and flag. Leaving them alone should give the same parameters as before. An invalid base URL at creation should still throw from the constructor. An invalid one appearing only afterwards should throw from Execute with no command run. Flipping only the scheme, with the id unchanged, is worth its own case because it exercises the flag half of the comparison.

@@ -1,10 +1,11 @@
 /*
  * Prepares and runs the PowerShell command that installs the AG discover feature at /AGServices on
  * the selected IIS site. The constructor reads the administration install directory, site id and
- * host base URL, and derives whether HTTPS is used. It then builds the Install-DSAGDiscoverFeature
- * command from those values, so lookup failures surface when the step is created, not when it
- * runs. Execute reloads the framework controller, runs the command, and reloads again so later
- * steps see registry changes made by the cmdlet. RollBack and CheckPrerequisites do nothing.
+ * host base URL, and derives whether HTTPS is used, so lookup failures surface when the step is
+ * created. Execute reloads the framework controller, reads the site values again, builds the
+ * Install-DSAGDiscoverFeature command from them and runs it, so the command follows a site that
+ * was reconfigured in between. It then reloads again so later steps see registry changes made by
+ * the cmdlet. RollBack and CheckPrerequisites do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,26 @@
         #region Constants
 
         private const string AGDiscoverVirtualPath = "/AGServices";
+        private const string InstallCmdletName = "Install-DSAGDiscoverFeature";
+        private const string SiteIdProperty = "SelectedIISWebSiteId";
+        private const string HostBaseUrlProperty = "HostBaseUrl";
 
         #endregion
 
         #region Properties
 
         private ICommandRunner CmdRunner { get; set; }
-        private PowerShellCommandNoResultBase InstallDsAgDiscoverCmd { get; set; }
+        /// <summary>
+        /// The site values seen at creation, kept so that Execute can tell whether they changed.
+        /// </summary>
+        private DiscoverSite SiteAtCreation { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Prepares the command runner and checks that the site values can be read. The install
+        /// command itself is not built until the step executes.
+        /// </summary>
         public InstallAGDiscoverServiceStep()
         {
             Trace.WriteLine("RoamingFeatureInstance::InstallAGDiscoverServiceStep: Creating new step");
@@ -48,11 +59,9 @@
             }
 
             IFrameworkController controller = DSRegistry.GetRegistry().FrameworkController;
-            string instanceId = controller.GetFrameworkProperty("SelectedIISWebSiteId");
-            string baseUrl = controller.GetFrameworkProperty("HostBaseUrl");
-            // A HostBaseUrl with the https scheme gives true and any other scheme gives false; new
-            // Uri throws if the property is null or not an absolute URI.
-            bool useHttps = new Uri(baseUrl).Scheme == Uri.UriSchemeHttps;
+            // Reading the site here makes an unusable HostBaseUrl stop construction; Execute reads
+            // it again for the values that the command really uses.
+            this.SiteAtCreation = DiscoverSite.Read(controller);
             // Both .psm1 module files are expected in the Cmdlets subfolder of the administration
             // install directory.
             adminInstallationDir = Path.Combine(adminInstallationDir, "Cmdlets");
@@ -61,29 +70,28 @@
             UtilsPowerShellModule m = new UtilsPowerShellModule(factory, Path.Combine(adminInstallationDir, "UtilsModule.psm1"));
             RoamingPowerShellModule rm = new RoamingPowerShellModule(factory, Path.Combine(adminInstallationDir, "RoamingRecordsModule.psm1"));
             this.CmdRunner = factory.Create(true);
-
-            //preparing cmdlets
-            var isssCommandParameters = new Dictionary<string, object>
-            {
-                { "SiteId", instanceId },
-                { "VirtualPath", AGDiscoverVirtualPath },
-                { "UseHttps", useHttps }
-            };
-            // Parameters are fixed at construction, so changes to site properties made after this
-            // point are not picked up by the command.
-            this.InstallDsAgDiscoverCmd = new PowerShellCommandNoResultBase("Install-DSAGDiscoverFeature", isssCommandParameters);
         }
 
+        /// <summary>
+        /// Installs the discover feature on the site that is configured at the time of the call.
+        /// Throws before running the cmdlet if HostBaseUrl is no longer an absolute URI.
+        /// </summary>
         public override void Execute(IDictionary<string, object> propertyBag)
         {
             Trace.WriteLine("RoamingFeatureInstance::InstallAGDiscoverServiceStep: Executing step");
             
             //make sure controller has the updated values
             var controller = DSRegistry.GetRegistry().FrameworkController;
-            // Loading first makes the controller's values current before the cmdlet runs.
+            // Loading first makes the controller's values current before the site is read from it.
             controller.Load();
 
-            this.CmdRunner.RunCommand(this.InstallDsAgDiscoverCmd);
+            DiscoverSite site = DiscoverSite.Read(controller);
+            if (!site.IsSameAs(this.SiteAtCreation))
+            {
+                Trace.WriteLine(string.Format("RoamingFeatureInstance::InstallAGDiscoverServiceStep: Site values changed since the step was created, using site id {0}, HTTPS {1}", site.SiteId, site.UseHttps));
+            }
+
+            this.CmdRunner.RunCommand(CreateInstallCommand(site));
 
             //update our framework controller from registry incase cmdlets changed
             controller.Load();
@@ -98,6 +106,43 @@
 
         public override void CheckPrerequisites()
         {
+        }
+
+        private static PowerShellCommandNoResultBase CreateInstallCommand(DiscoverSite site)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "SiteId", site.SiteId },
+                { "VirtualPath", AGDiscoverVirtualPath },
+                { "UseHttps", site.UseHttps }
+            };
+
+            return new PowerShellCommandNoResultBase(InstallCmdletName, parameters);
+        }
+
+        /// <summary>
+        /// The site values that the install command depends on, as read at one moment.
+        /// </summary>
+        private sealed class DiscoverSite
+        {
+            public string SiteId { get; private set; }
+            public bool UseHttps { get; private set; }
+
+            public static DiscoverSite Read(IFrameworkController controller)
+            {
+                string siteId = controller.GetFrameworkProperty(SiteIdProperty);
+                string baseUrl = controller.GetFrameworkProperty(HostBaseUrlProperty);
+                // A HostBaseUrl with the https scheme gives true and any other scheme gives false;
+                // new Uri throws if the property is null or not an absolute URI.
+                bool useHttps = new Uri(baseUrl).Scheme == Uri.UriSchemeHttps;
+
+                return new DiscoverSite { SiteId = siteId, UseHttps = useHttps };
+            }
+
+            public bool IsSameAs(DiscoverSite other)
+            {
+                return SiteId == other.SiteId && UseHttps == other.UseHttps;
+            }
         }
 
         /// <summary>
